A connected site can only be deleted one at a time: each call takes a single site id and gives back a single result. Anyone clearing out several sites has to write their own loop, cope with repeated ids and keep track of which answer belongs to which site.

Please let a caller delete a set of sites in one call and get each site's response back by its id. A repeated id should be sent only once. Callers should also be able to supply the id while creating the delete parameters, so it is not silently left at 0. Existing calls must keep working unchanged.

Today ConnectedSites_DeleteAsync takes one ConnectedSitesDeleteParameters object, and that object carries one SiteId. The method makes a single DeleteAsync call on the collection route and returns one RequestResponse<bool>. That is a faithful picture of the endpoint, but it leaves a gap for anyone who wants to remove several sites: the caller builds a parameters object per site, awaits each call and pairs every answer with its id by hand.

I want a method on this class that takes the ids and does that work once. The obvious alternative is to put several ids into one request, for example by repeating the query value. I reject it because the request is defined around one siteId, and nothing here suggests the server accepts more. Widening the query would change the protocol on a guess. Sending one ordinary delete per site keeps every request exactly what the server already receives.

The new ConnectedSites_DeleteManyAsync therefore goes through ConnectedSites_DeleteAsync instead of calling the client factory itself. The route, the verb and the passing on of the exception handler stay in one place, and a later change to single deletion reaches the bulk form without extra work. The requests run one after another. I could start them all and await Task.WhenAll, but removing a site probably touches shared tenant settings on the server, and a failure halfway through is much easier to understand when the order is known.

For the result I choose a dictionary from site id to RequestResponse<bool>. Folding everything into a single bool would hide which site was refused, and a bare list of responses would make the caller match positions again, which is the chore I am trying to remove. Keying by id needs each id to appear once, and that fits the handling of repeats: a second delete for a site that has just gone is useless and would probably come back as a failure, masking the good answer from the first.

Take the ids 4, 7, 4. A plain loop over the present method sends three requests, with siteId 4, then 7, then 4 again, and if the caller stores the answers by id, the last one for 4 overwrites the first. With the new method the ids reduce to 4 and 7, two requests go out, and the dictionary has two entries, each holding the response to the only request made for that site. An empty sequence sends nothing and gives an empty dictionary.

The ids are copied into an array before the first await. The caller may pass a live collection, perhaps the very list a screen is showing, and changing it while a request is pending would otherwise break the enumeration after some sites are already gone. Copying first also means that a null or faulty sequence fails before any site has been touched.

A request that throws needs a clear rule. I let the exception travel to the caller, as it does from the single delete, so the remaining ids are not attempted and the responses gathered so far are not returned. Catching it here would mean inventing an error shape next to the exception handler that the class already accepts. Deletions already made cannot be undone, so the summary on the method says this plainly and advises listing the sites again to see what is left.

The parameters class needs a small addition too. SiteId is a plain Int32, so new ConnectedSitesDeleteParameters() with nothing set sends siteId as 0, as its own comment admits. A constructor that takes the id closes that path for those who use it: new ConnectedSitesDeleteParameters(7) has SiteId 7 from the start, and the bulk method builds its objects this way. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly; object initialisers go on compiling, and an unset id still means 0 there. The comment on SiteId has to say which constructor it is talking about.

A test with a fake client factory should pin down that 4, 7, 4 yields exactly two deletes, in the order 4 then 7, and that each response sits under its own id. It should also check that the given exception handler reaches every request, that a throw on the second site leaves a third one unsent, and that altering the source list during the first request does no harm. One more assertion should confirm that the parameterless constructor with an initialiser still gives the id it was handed.

@@ -1,7 +1,8 @@
 /*
  * Lists, updates and deletes the tenant's connected sites, all on one collection route. List and
  * update take no caller parameters and send a new empty parameters object. Delete selects a site
- * through a siteId query value.
+ * through a siteId query value. Several sites can be deleted with one call, which still sends one
+ * delete request per site.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models;
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
@@ -45,13 +47,51 @@
         public async Task<RequestResponse<bool>> ConnectedSites_DeleteAsync(ConnectedSitesDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // Delete returns a bool rather than an untyped object, and it addresses the site
-            // through the query string, not a path segment.
+            // through the query string, not a path segment. One request removes one site; see
+            // ConnectedSites_DeleteManyAsync for several.
             return await clientFactory.Get<ConnectedSitesDeleteParameters, bool>().DeleteAsync("/ippbx/api/v1.0/tenant/connectedsites", callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Deletes the given sites one after another, with one request per site, and returns each
+        /// response under its site id. An id given more than once is sent only once.
+        /// If a request throws, the exception reaches the caller and the remaining sites are not
+        /// attempted. Sites deleted before that stay deleted, so list the sites again to see
+        /// what is left.
+        /// </summary>
+        public async Task<Dictionary<int, RequestResponse<bool>>> ConnectedSites_DeleteManyAsync(IEnumerable<int> siteIds, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // Copy the ids before the first request, so that the caller may change its own
+            // collection while the deletes are running.
+            int[] distinctIds = siteIds.Distinct().ToArray();
+            var responses = new Dictionary<int, RequestResponse<bool>>();
+
+            foreach (int siteId in distinctIds)
+            {
+                responses[siteId] = await ConnectedSites_DeleteAsync(new ConnectedSitesDeleteParameters(siteId), exceptionHandler);
+            }
+
+            return responses;
         }
 
 
         public class ConnectedSitesDeleteParameters : RequestParametersBase
         {
+            /// <summary>
+            /// Leaves SiteId to be set by the caller, for example in an object initialiser.
+            /// </summary>
+            public ConnectedSitesDeleteParameters()
+            {
+            }
+
+            /// <summary>
+            /// Selects the site to delete.
+            /// </summary>
+            public ConnectedSitesDeleteParameters(int siteId)
+            {
+                SiteId = siteId;
+            }
+
             protected override KeyValuePair<string, string> [] BuiltInQueryParameters()
             {
                 return new KeyValuePair<string, string>[]
@@ -62,8 +102,9 @@
 
 
             /// <summary>
-            /// Non-nullable, so if left unset it is 0; a new parameters object with no SiteId set
-            /// sends siteId as 0.
+            /// Non-nullable, so if left unset it is 0; an object made with the parameterless
+            /// constructor and no SiteId set sends siteId as 0. Pass the id to the other
+            /// constructor to avoid that.
             /// </summary>
             public System.Int32 SiteId { get; set; }
 
